Data fetched from the service can only be had as raw bytes, while reading the format needs the name of a file on disk. Anyone who wants to work with a design or actual file straight after downloading it must first save it somewhere, open it again and tidy up the copy. Please make it possible to get the parsed data directly from a chosen site, plan and listed file, and also from content already held in memory. No stray copies should normally be left on disk, and existing downloads, exports and file imports must behave as before.

The download and the import do not meet. DownloadIkonData takes a site ID, a plan ID and a HelixFileListItem and returns a byte array. ImportFromFile takes a file name and returns a rootIkonDigital. Nothing at either place turns the first result into the second input, so a caller who wants the parsed object has to invent a path, write the bytes, import them and remember to delete the copy. The download form awaits DownloadIkonData and sets up a save dialog with the ikd extension, which suits a user who wants a file, but not code that only wants the contents.

The need is really two steps. One is parsing bytes that are already in memory, and the other is fetching and parsing in a single call. I make them two public methods, ImportFromBytes and ImportFromService, with the second built on the first. Code that has already downloaded the data can then parse it without asking the service for it again, and the temporary file handling lives in one place.

The cleanest design would be a parser that reads from a byte array or a stream. The import here goes by file name, though, and I would have to check whether the file interface has anything else to offer. Widening that interface is a larger change than this need justifies. Going through ImportFromFile also guarantees that downloaded data and a saved file are interpreted by the same route, so the two cannot drift apart. The price is a short-lived file in the user's temp folder, which is acceptable for an explicit import.

The temporary name needs some care. Two imports may overlap, since the service call is asynchronous, so each name contains a fresh Guid. It ends with FILE_EXTENSION_WITH_DOT, because the parser may look at the extension, and with this ending the question does not arise. A fixed prefix makes a leftover recognisable. A name therefore looks like import_ followed by 32 hexadecimal digits and .ikd.

Cleanup belongs in a finally block, with the write inside the try so that a half-written file is removed as well. Deleting can itself fail, for instance while a virus scanner holds the file or if the parser has not released it after an error. An exception thrown from finally would replace the parser's own exception, or throw away a good result, so I swallow IOException from the delete alone. Everything raised by the write or the parse still reaches the caller. The consequence is that a locked file can stay behind, which is the lesser harm.

Take a downloaded array of 2048 bytes. Today DownloadIkonData hands back those 2048 bytes and the caller has to do the rest. With the new call the same site, plan and file give the rootIkonDigital that ImportFromFile returns for a file of those 2048 bytes, and the temporary file is gone afterwards. If the array is null, File.WriteAllBytes throws ArgumentNullException before anything is parsed; the delete then finds no file and does nothing. An empty array is written as an empty file, and its fate is the parser's decision, exactly as for an empty file chosen by hand.

After the await, ImportFromService parses on whatever context the caller resumes on. From a form that is the user interface thread, so a very large file could hold it up briefly. I leave it there, because I do not know whether the parser may safely run elsewhere, and a direct ImportFromFile call from a form blocks in the same way. DownloadIkonData and ImportFromFile keep their signatures and bodies, so existing callers notice nothing. The opening comment of the file mentions downloading and local reading and writing but not parsing downloaded data, so it gains a sentence on that.

A test should export a small blast to a file, read its bytes, and check that ImportFromBytes yields the same contents as ImportFromFile on that file. It should also check that no file with the prefix remains in the temp folder, both after a success and after bytes that the parser rejects, and that a rejection surfaces as the same exception type by either route. ImportFromService adds only the download on top, so one check against a known file in a test plan is probably enough.

@@ -1,6 +1,7 @@
 /*
  * Entry points for moving blast data in the ikd format: listing, downloading and uploading through
- * FileService by site and plan ID, plus writing and reading local files. Exports for a whole blast
+ * FileService by site and plan ID, plus writing and reading local files. Downloaded data can also be
+ * parsed straight away, by way of a short-lived temporary file. Exports for a whole blast
  * go through SPIkonDigitalFileInterface.GetExportBytes, and exports for a single leadin go through
  * IkonDigitalFileInterface.GetExportBytes. Uploads take the site and plan IDs from the blast
  * header's CosmosSettings.
@@ -22,6 +23,11 @@
         public static string FILE_EXTENSION = "ikd";
         public static string FILE_EXTENSION_WITH_DOT = ".ikd";
         public static string FILE_EXTENSION_WITH_STAR = "*.ikd";
+
+        /// <summary>
+        /// Start of each temporary file's name, so that a leftover one can be recognised.
+        /// </summary>
+        private const string TEMP_FILE_PREFIX = "import_";
 
         public async static Task<HelixFileList> GetDesignFileList(Guid siteId, Guid planId)
         {
@@ -52,6 +58,15 @@
             return await FileService.DownloadHelixFile(siteId, planId, file);
         }
 
+        /// <summary>
+        /// Downloads the given file and parses it, without the caller having to save it first.
+        /// </summary>
+        public async static Task<rootIkonDigital> ImportFromService(Guid siteId, Guid planId, HelixFileListItem file)
+        {
+            byte[] data = await DownloadIkonData(siteId, planId, file);
+            return ImportFromBytes(data);
+        }
+
         public static void ExportToFile(string filename, SPEBSLeadin leadin)
         {
             File.WriteAllBytes(filename, IkonDigitalFileInterface.GetExportBytes(leadin));
@@ -62,6 +77,32 @@
             File.WriteAllBytes(filename, SPIkonDigitalFileInterface.GetExportBytes(blast));
         }
 
+        /// <summary>
+        /// Parses file content held in memory. The content goes through a temporary file, because
+        /// the import reads by file name.
+        /// </summary>
+        public static rootIkonDigital ImportFromBytes(byte[] data)
+        {
+            string tempFile = Path.Combine(Path.GetTempPath(),
+                                            TEMP_FILE_PREFIX + Guid.NewGuid().ToString("N") + FILE_EXTENSION_WITH_DOT);
+            try
+            {
+                File.WriteAllBytes(tempFile, data);
+                return ImportFromFile(tempFile);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    // A file that is still locked must not hide the result or the import's own exception.
+                }
+            }
+        }
+
         public static rootIkonDigital ImportFromFile(string filename)
         {
             bool isEbsOrPlan, isSpDataBetter;
